Focus measurement accepts any three lines where one lies between the other two, however lopsided they are. A stray streak or a second star's spike can therefore yield a confident but meaningless offset. Callers should be able to set an optional limit on how unequal the middle line's two angular gaps may be, get a clear failure beyond it, and read the measured inequality. Without a limit, results must stay as they are.

Once three spikes are found, the only geometric test is that the other two turn opposite ways when seen from the middle one. That says nothing about how the middle line sits between them. A Bahtinov mask puts its middle spike about halfway between the outer ones, so a very uneven trio is probably not one star's pattern. Today such a trio still goes on to the crossing and the offset. BahtinovFocusTransform turns that Offset straight into a Score, so a false pattern looks like a genuine measurement.

The signed turns the loop already computes contain what is needed. When they have opposite signs, the absolute value of their sum is the difference between the two gaps, zero for a perfectly centred middle line. I expose that as Asymmetry and compare it with a nullable MaxAsymmetry. A fixed limit would be simpler, but it would start rejecting images that pass today, and the right value depends on the mask and on how finely angles are sampled. With null the comparison is false, so the first spike that passes the sign test still wins.

The check belongs inside the loop, not after it. Line directions repeat every 180 degrees, so in a widely spread pattern more than one spike can pass the sign test. Take directions 0, 50 and 100 in that order. From 0 the others turn +50 and -80, so the present code takes 0 as the middle, although 50 is the line halfway between. Testing only the chosen spike afterwards would reject a good pattern. With a limit of 5, the new loop passes over 0, whose gaps differ by 30, and settles on 50, where the turns are +50 and -50 and Asymmetry is 0. With no limit it still picks 0 and reports 30.

For directions 40, 60 and 110, only 60 has its neighbours on opposite sides, at +50 and -20. The present code accepts it. With a limit of 5 it is rejected and no other spike qualifies, so Execute fails and says that the gaps differ by 30 degrees. I want that figure in the text because the caller passes FailureCause on as its message, and it helps in choosing a sensible limit. If several candidates are rejected, the smallest difference is the useful one. The existing message stays for the case where no spike passes the sign test at all.

Rejection also makes leftover state matter. If Execute runs again on the same object after the limit is tightened, _middle could still hold the earlier spike, and the null check after the loop would let it through, so I clear it before the search. Tests should pin both examples with and without a limit, a difference exactly equal to the limit, which is accepted, and a success followed by a stricter second run that must fail. Asymmetry, like Offset, is meaningful only after a successful run, and its comment should say so.

@@ -34,7 +34,18 @@
         public int LinesPerDegree { get; set; }
         public int LineWidth { get; set; }
 
+        /// <summary>
+        /// Largest accepted Asymmetry in degrees; null (the default) accepts any.
+        /// </summary>
+        public double? MaxAsymmetry { get; set; }
+
         public double Offset { get; private set; }
+
+        /// <summary>
+        /// Difference in degrees between the middle spike's angles to the two outer ones, zero when
+        /// it lies exactly halfway. Valid after a successful Execute.
+        /// </summary>
+        public double Asymmetry { get; private set; }
 
         public string FailureCause { get; private set; }
 
@@ -62,19 +73,33 @@
                 return Fail($"Found {spikes.Count} of the 3 Bahtinov lines");
 
             // The middle spike lies between the other two: seen from it, they turn opposite ways.
+            // In a wide pattern several spikes can qualify, so a lopsided one does not end the search.
+            _middle = null;
+            var rejected = double.MaxValue;
             for (var i = 0; i < 3; i++)
             {
                 var a = spikes[(i + 1) % 3];
                 var b = spikes[(i + 2) % 3];
-                if (Math.Sign(AngleBetween(spikes[i].Angle, a.Angle)) != Math.Sign(AngleBetween(spikes[i].Angle, b.Angle)))
+                var toA = AngleBetween(spikes[i].Angle, a.Angle);
+                var toB = AngleBetween(spikes[i].Angle, b.Angle);
+                if (Math.Sign(toA) == Math.Sign(toB))
+                    continue;
+                // The signs are opposite, so the sum is the difference between the two gaps.
+                var asymmetry = Math.Abs(toA + toB);
+                if (asymmetry > MaxAsymmetry)
                 {
-                    _middle = spikes[i];
-                    _outer = new[] { a, b };
-                    break;
+                    rejected = Math.Min(rejected, asymmetry);
+                    continue;
                 }
+                _middle = spikes[i];
+                _outer = new[] { a, b };
+                Asymmetry = asymmetry;
+                break;
             }
             if (_middle == null)
-                return Fail("The 3 lines do not form a Bahtinov pattern");
+                return Fail(rejected < double.MaxValue
+                    ? $"The middle line is off-centre: its gaps to the outer ones differ by {rejected:0.#} degrees"
+                    : "The 3 lines do not form a Bahtinov pattern");
 
             if (!Intersect(_outer[0], _outer[1], out _crossing))
                 return Fail("The outer lines are parallel");
